The multi-resolution script does not compare the screen's aspect with the design aspect. Its scale step multiplies the screen size by 1024 and 768 instead of dividing by them. A screen that already matches the 1024 by 768 design still gets stretched. The scale step also overwrites designAspectX and designAspectY. As a result, the position step gives different answers depending on whether scaling is on, and with scaling off it ignores the screen completely. Both steps should use the screen aspect divided by the design aspect, with the design taken from the inspector values. A screen at the design aspect should leave the transform unchanged.

Today the scale step sets designAspectX to Screen.width × 1024 and designAspectY to Screen.height × 768. It then scales x by designAspectX / designAspectY and y by its inverse. That quotient is (width × 1024) / (height × 768), which is the screen aspect multiplied by the design aspect. The intended value is the screen aspect divided by the design aspect. The old comment even works the 960 by 640 case out to 2. The honest figure there is 1.5 / 1.333 = 1.125.

The clearest sign of the error is a screen that already has the design shape. On a 1024 by 768 screen the quotient is (1024 × 1024) / (768 × 768) ≈ 1.778. A stretched transform with scale (1, 1) comes out as roughly (1.778, 0.5625), although nothing should change. On 960 by 640 the same transform becomes (2, 0.5) where (1.125, 0.889) is wanted.

The position step has a second problem caused by the same overwrite. getXVal and getYVal scale the offset from HUDCamera by designAspectX / designAspectY. When multiResScale is on, they inherit the corrupted product from the scale step. When it is off, they use the inspector values directly. With 1024 and 768 in the inspector, that gives a fixed 1.333 on every screen, so the position no longer depends on the screen at all. The two paths disagree, and neither one is right.

I want one quantity used by both steps: the screen aspect divided by the design aspect. The design aspect comes from designAspectX and designAspectY as set in the inspector, and nothing overwrites them anymore. A small private helper computes it once per call, with the width cast to float so the division is not done in integers. The scale step then becomes x × ratio and y / ratio. getXVal multiplies the camera offset by the ratio, and getYVal divides by it. This keeps the existing shape of each method: the stretch, max, min and average branches stay as they are and only receive correct inputs.

I considered a smaller repair: swap 1024 and 768 in the two assignments so the product becomes (width × 768) / (height × 1024). That fixes the numbers when scaling is on. It still overwrites public fields, though, and it still leaves the position-only path using the design aspect alone. It also hard-codes the design resolution in a script that already exposes fields for it. Reading the fields is the change that makes both paths agree.

One edge case matters. The fields default to zero, and the components built for tests set only the flags, so they never fill in a design size. Dividing by a zero design aspect would produce infinities or NaN. The helper therefore falls back to 1024 for designAspectX and 768 for designAspectY when that field is zero or below. That matches the numbers the scale step hard-codes now, so a component that never set the fields still has a meaningful design to compare against. A Screen.height of zero is not guarded; the old code would have divided by zero there as well.

Callers will notice two things. Scale and position results change, which is the point of the fix. designAspectX and designAspectY keep their inspector values after Start instead of being replaced by screen products. getXVal and getYVal keep their public signatures. The header comment, the worked example in the scale step and the note in getXVal all describe the old arithmetic and need rewording. The getXVal note should say that the camera offset is scaled by the screen-to-design ratio, so a point at the camera stays put.

A test should pin down the identity case. With the screen at the design aspect, every mode leaves localScale and localPosition unchanged. It should also check 960 by 640 against a 1024 by 768 design. Stretch should give (1.125x, y/1.125). Max should give 1.125 for a unit transform. A point two units right of the camera should move to 2.25 units right. Another case should set only multiResPosition and confirm that the result now depends on the screen. A last one should leave the design fields at zero and confirm the result is finite and equal to the 1024 by 768 case.

@@ -1,8 +1,8 @@
 /*
  * Adjusts a transform at Start from the screen size: it scales first if multiResScale is set, then
- * positions relative to HUDCamera if multiResPosition is set. The position step uses designAspectX
- * and designAspectY, which the scale step overwrites, so with scaling off it uses the inspector
- * values.
+ * positions relative to HUDCamera if multiResPosition is set. Both steps use the same ratio, the
+ * screen aspect divided by the design aspect designAspectX / designAspectY, which are read from the
+ * inspector and left unchanged.
  */
 using UnityEngine;
 
@@ -32,16 +32,16 @@
 	
 	void makeMultiResScale () 
 	{
-		// Both fields are replaced here, so their ratio X/Y is (width × 1024) / (height × 768). On
-		// a 960 by 640 screen that ratio is 2, which gives 2x and y/2 below.
-		designAspectX  = Screen.width * 1024;
-		designAspectY = Screen.height * 768;
+		// The ratio is the screen aspect divided by the design aspect. On a 960 by 640 screen with
+		// a 1024 by 768 design that is 1.5 / 1.333 = 1.125, which gives 1.125x and y/1.125 below;
+		// on a screen of the design aspect it is 1 and the scale is kept.
+		float ratio = screenToDesignRatio();
 
 		float x = transform.localScale.x;
 		float y = transform.localScale.y;
 
-		float multiResAspectToAspectY = (y * designAspectY) / designAspectX;
-		float multiResAspectToAspectX = (x * designAspectX) / designAspectY;
+		float multiResAspectToAspectY = y / ratio;
+		float multiResAspectToAspectX = x * ratio;
 
 		// The first true flag wins, in the order stretch, max, min, average; with none set the
 		// scale is left unchanged.
@@ -77,9 +77,9 @@
 	{
 		float camX = HUDCamera.transform.position.x;
 		float xOffset = x - camX;
-		float targetXOffset =  xOffset * (designAspectX / designAspectY);
-		// This equals camX + (x - camX) × X/Y: the distance from the camera is scaled by the
-		// ratio, so a point at the camera stays where it is.
+		float targetXOffset =  xOffset * screenToDesignRatio();
+		// This equals camX + (x - camX) × ratio: the distance from the camera is scaled by the
+		// screen-to-design ratio, so a point at the camera stays where it is.
 		return  x + (targetXOffset - xOffset);
 	}
 
@@ -87,7 +87,16 @@
 	{
 		float camY = HUDCamera.transform.position.y;
 		float yOffset = y - camY;
-		float targetYOffset = yOffset * (designAspectY / designAspectX);
+		float targetYOffset = yOffset / screenToDesignRatio();
 		return  y + (targetYOffset - yOffset);
 	}
+
+	// Screen aspect divided by the design aspect from designAspectX and designAspectY. A design
+	// size left at zero or below falls back to 1024 by 768.
+	float screenToDesignRatio()
+	{
+		float designX = designAspectX > 0 ? designAspectX : 1024;
+		float designY = designAspectY > 0 ? designAspectY : 768;
+		return ((float)Screen.width / Screen.height) / (designX / designY);
+	}
 }
